Opening the trade-war screen is fragile when ranking data is already cached. The first ranking requests go out while the two camp widgets are still being built, so an immediate answer arrives before the panel can route it and the opening breaks off. The day label is also never written on opening, so it keeps whatever text the layout holds instead of the today heading, and the default count of 7 days is applied after the requests, over any count already received. The screen should open correctly whether replies come immediately or later, with today's heading shown.

The problem is the order of work when the panel opens. InitFace assigns the two callbacks first, and its own comment says why: the model may answer from its cache synchronously. The rest of the method does not live up to that. Each CampProfitCampUI ends its constructor with watch(camp, page.pagenum), so a request leaves before the constructor has returned and before the panel has stored the widget in its field.

WathDone needs camp1 to decide where a reply belongs, and camp2 is the one constructed first. Take a cached reply for camp 2, day 0. Under the present lines it arrives inside the camp2 constructor, when camp1 is still null, and reading camp1.camp throws a NullReferenceException. InitFace stops there, so the champion request that follows is never sent, and the panel only becomes visible when that reply arrives. Swapping the two constructions does not help: a reply that arrives inside the camp1 constructor still finds the camp1 field unassigned.

The end of InitFace has a related ordering fault. It calls page.UpdatePage(0, 7, 0) and then the panel's own UpdatePage(0, 7). That second method writes the label only if pageNum differs from page.pagenum, and the pager has just been told 0. So 0 is compared with 0, nothing is written, and pageTxt keeps its layout text until the user changes day. The same tail also runs after the requests, so a day count of 5 delivered by an immediate reply would be replaced by 7 even if routing worked.

I want one clear sequence: pager and label first, then both widgets, then the requests. The pager goes to day 0 of 7 as soon as it and pageTxt exist, and the label is written directly. The widgets are built without asking for anything. Only when both fields are assigned does InitFace call WatchCamp(2, 1) and WatchCamp(1, 1). With the cached reply for camp 2 from before, camp1 is now set, its id does not match, and the data goes to camp2. With a day count of 5, the panel's UpdatePage sees 5 against 7, updates the pager, and nothing later in InitFace puts 7 back.

The tempting smaller fix is a null check on camp1 in WathDone. That would avoid the exception but either drop the reply or send it to a widget that is not stored yet, leaving an empty ranking. Queuing early replies would work, but it adds state to cope with a situation that need not arise. Moving the requests to the owner removes the cause, and the panel is the only place that knows when both widgets are ready.

For the label, I move the text choice into a small ShowDay method, used by InitFace unconditionally and by UpdatePage when the day changes. Dropping the condition in UpdatePage would also show the heading, but it would rewrite the label on every reply for the same day, which that condition is there to prevent. Both wordings stay as they are: ShowDay(0) gives the today text, and ShowDay(3) gives the past-days format with 3 filled in.

The visible request order does not change: camp 2, then camp 1, then the champion. The ranking page is now given as 1 instead of being read from the widget's pager, which is probably at 1 by that point anyway. One difference matters to anyone constructing CampProfitCampUI directly: it no longer requests data by itself. The panel is probably its only owner, but that is worth checking. MenuProxy opens the screen through CampProfit.Show() with no arguments, and that call is unaffected. The comments that describe requests coming from the constructors become false, so they have to change too.

A test should use a model that answers immediately and check that both camps receive their own data, that the champion request is still sent, and that a delivered day count of 5 survives opening. A second case should hold the replies back and check that the today heading is already there before any arrive. A third should deliver them afterwards for day 0 and confirm the heading stays the same.

@@ -49,7 +49,7 @@
         protected override void InitFace()
         {
             // The callbacks are set first because the model may answer from its cache
-            // synchronously, during the camp widget constructors below.
+            // synchronously, as soon as the first requests are sent below.
             pm.championDone = ChampionDone;
             pm.watchDone = WathDone;
 
@@ -61,22 +61,38 @@
             campImg1 = GetChild<Image>("campImg1");
             introTxt = GetChild<Text>("introTxt");
 
-            // The day pager is created before the camp widgets because their constructors call
-            // WatchCamp, which reads page.pagenum.
+            // The day pager is set to today before anything is requested, because WatchCamp reads
+            // page.pagenum as the day and a reply may already bring its own day count. It covers
+            // 7 pages until then, where page 0 is today and page N is N days ago.
             page = new PageUI(Find("page"), PrevHandler, NextHandler, null, null);
             pageTxt = GetChild<Text>("pageTxt");
+            page.UpdatePage(0, 7, 0);
+            ShowDay(0);
 
             camp2 = new CampProfitCampUI(2, Find("camp2"), Find("camp2Page"), Find("pageTxt2"), WatchCamp);
             camp1 = new CampProfitCampUI(1, Find("camp1"), Find("camp1Page"), Find("pageTxt1"), WatchCamp);
+
+            // Both widgets must be stored before the first request, because WathDone reads camp1
+            // to route every reply, including one for camp 2.
+            WatchCamp(2, 1);
+            WatchCamp(1, 1);
 
             // The champion is fetched once per open; the panel only calls SetVisible when that
             // reply arrives.
             pm.CampProfitChampion();
 
             GetChild<Text>("tipsTxt").text = C.c("每天0点贸易战胜方势力的玩家可以获得贸易战奖励");
-            // The day pager covers 7 pages, where page 0 is today and page N is N days ago.
-            page.UpdatePage(0, 7, 0);
-            UpdatePage(0, 7);
+        }
+
+        /// <summary>
+        /// Writes the day label without looking at the pager, so it also works for the first day
+        /// shown, when the pager already holds that day.
+        /// </summary>
+        private void ShowDay(int pageNum)
+        {
+            // Example: pageNum 3 gives the past-days format with 3 filled in; pageNum 0 uses
+            // the today text.
+            pageTxt.text = pageNum == 0 ? C.c("今日贸易情况") : string.Format(C.c("{0}日前贸易情况"), pageNum);
         }
 
         /// <summary>
@@ -87,9 +103,7 @@
         {
             if (pageNum != page.pagenum)
             {
-                // Example: pageNum 3 gives the past-days format with 3 filled in; pageNum 0 uses
-                // the today text.
-                pageTxt.text = pageNum == 0 ? C.c("今日贸易情况") : string.Format(C.c("{0}日前贸易情况"), pageNum);
+                ShowDay(pageNum);
             }
 
             if (pageNum != page.pagenum || pageCount != page.pagecount)
@@ -168,8 +182,8 @@
         private System.Action<int, int> watch;
 
         /// <summary>
-        /// The constructor issues the first request itself, so the watch callback must already be
-        /// able to reach a configured model.
+        /// The constructor only builds the widget and requests nothing. The owner sends the first
+        /// request once it has stored its widgets, so that even an immediate reply can be routed.
         /// </summary>
         public CampProfitCampUI(int camp, Transform v, Transform pageT, Transform pageTxt, System.Action<int, int> watch) : base(v)
         {
@@ -193,8 +207,6 @@
                 Transform c = t.GetChild(i);
                 list.Add(new CampProfitRoleItem(c));
             }
-
-            watch(camp, page.pagenum);
         }
 
         /// <summary>
